The full list of traverse stations can only be fetched whole. On a job with many stations, a screen that wants one station, or a family of similarly named ones, gets everything and must sift it itself.

Let a caller ask for only the stations whose name contains a given text. Letter case and full width versus half width characters should not matter, nor should spaces around the typed text. Blank text means no narrowing. When nothing matches, the answer should be null, as it is for an empty database. Existing calls must keep returning what they return today.

GetTraverseStationList takes only the data center. It reads every station through DbTkStation.GetStationListFromDB, wraps each record in a TsuikaiStation, looks up the back sight name for each, and hands back the whole set in descending StationID order. Nothing in its signature lets a caller say which stations it cares about, so any narrowing has to happen afterwards, in whatever screen asked.

That is awkward for two reasons. Each screen would have to invent its own idea of what a matching name is, and the ideas would drift apart. And by the time a screen can filter, TsuikaiDataControl.GetBackSightName has already run for every station, including the ones about to be thrown away. I take that call to be a database read, since it is given the data center, though its body still has to be checked. Filtering inside the loop, before the wrapper is built, avoids both.

Take a database holding stations named T1, T12 and K3 plus one with no name. Today the only possible answer is all four, with four back sight lookups. With the text "t1" the new form returns T12 and T1, in whichever order their ids dictate, after two lookups. With the text "K" it returns K3 alone, after one. With blank text it returns all four, the unnamed one included, exactly as the plain call does.

I add an overload that takes the name text and let the existing one-argument method call it with null. An optional parameter would also compile for the present callers, but a separate method keeps the old signature intact and gives the matching rule an obvious place to be described. The measure results detail, measure station detail and station info screens all call the one-argument form, and they go through the same loop as before, with a test that always lets the station through.

The other listing method, the one returning raw records with unnamed stations dropped, stays as it is. Its known use in the measuring screens is to pick a station by its position in the list, and a narrowed list would only confuse that. The searching need belongs to the list of wrapped stations, which is what the editing screens work from.

For the comparison itself, a plain Contains is too strict. The code carries Japanese comments, so the input method on the device can probably produce either "T1" or its full width form "Ｔ１", and to a surveyor these are the same name. CompareInfo.IndexOf with IgnoreCase and IgnoreWidth treats them as equal without any hand-written conversion table. It lives in System.Globalization, so that namespace has to be imported. I use the invariant culture so that the device language does not change which stations are found; a Turkish setting, for instance, has its own rule for the letter i.

I do not ignore the difference between hiragana and katakana. Two station names that differ only in that respect may well be deliberate, and the request is about case and width. Adding that option later would be a one-word change if it turned out to be wanted.

The edge cases sit mostly in the small helper. Null, empty or whitespace-only text matches everything, which is what keeps the old call unchanged. Otherwise the text is trimmed, and Trim also strips the ideographic space that a Japanese keyboard tends to leave behind. A station with a null or empty name can never match real text, and testing for it first also matters because IndexOf throws on a null source. Spaces inside the text still count, so "T 1" does not find T1.

The result for no match deserves a deliberate choice. The list is created only when the first station is added, so a database with no stations already gives null. If every station is skipped, the same mechanism gives null too, and I keep it that way rather than return an empty list: a caller then has one condition to test for "nothing to show". The comment on that variable mentions only the null and empty database cases, so it has to grow to cover this one, and the summary at the top of the file should say that the narrowing exists.

Tests should pin down that the one-argument call and the call with null, empty or blank text return the same stations, unnamed ones included. They should check that "t1", " T1 " and "Ｔ１" all find T1 and T12 but not K3, that the descending order survives narrowing, and that text matching no station gives null. A name such as T-1 is worth a case as well, because culture-aware comparison handles some punctuation differently from an ordinal one, and it is best to confirm on the target devices that searching for "T-1" finds it.

@@ -2,12 +2,15 @@
  * Reads traverse stations and their direction points from the database and wraps them for the app.
  * One method returns the raw station records with unnamed stations dropped. Another returns
  * TsuikaiStation objects, each with its back sight name looked up, sorted by descending StationID.
+ * That second list can be narrowed to the stations whose name contains a given text, ignoring
+ * letter case and the difference between full width and half width characters.
  * Point helpers report how many direction points a station has and the names of the last two.
  * Deletes and edits run inside a transaction on the shared connection, rolling back and returning
  * false on any exception.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using ObveDex.Mobile.App;
@@ -99,7 +102,17 @@
 
         public static List<TsuikaiStation> GetTraverseStationList(DataCenter instance)
         {
-            // Created lazily, so both a null and an empty database list give null.
+            // No name text, so every station is returned, unnamed ones included.
+            return GetTraverseStationList(instance, null);
+        }
+
+        // Returns only the stations whose name contains nameFilter, in the same descending
+        // StationID order as the full list. A null or blank nameFilter returns every station.
+        // See IsNameMatch for how names are compared.
+        public static List<TsuikaiStation> GetTraverseStationList(DataCenter instance, string nameFilter)
+        {
+            // Created lazily, so a null database list, an empty one and one without any matching
+            // station all give null.
             List<TsuikaiStation> tsuikaiStationList = null;
 
             List<DbTkStation> dbTkStationList = DbTkStation.GetStationListFromDB(instance.DBConnection);
@@ -107,6 +120,12 @@
             {
                 foreach (DbTkStation dbTkStation in dbTkStationList)
                 {
+                    // Checked first, so no back sight name is looked up for a skipped station.
+                    if (IsNameMatch(dbTkStation.StationName, nameFilter) == false)
+                    {
+                        continue;
+                    }
+
                     TsuikaiStation tsuikaiStation = new TsuikaiStation();
                     tsuikaiStation.DbTkStation = dbTkStation;
 
@@ -130,6 +149,29 @@
             }
             return tsuikaiStationList;
         }
+
+        // True when stationName contains nameFilter. Spaces around nameFilter are ignored, and a
+        // null or blank nameFilter matches every station, named or not.
+        private static bool IsNameMatch(string stationName, string nameFilter)
+        {
+            if (string.IsNullOrWhiteSpace(nameFilter))
+            {
+                return true;
+            }
+
+            // An unnamed station never matches an actual text.
+            if (string.IsNullOrEmpty(stationName))
+            {
+                return false;
+            }
+
+            // Half width "t1" finds full width "Ｔ１" and the other way round. The invariant
+            // culture keeps the result independent of the device language.
+            CompareInfo compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+            CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth;
+            return compareInfo.IndexOf(stationName, nameFilter.Trim(), options) >= 0;
+        }
+
         #region Edit
 
         public static bool DeleteTraverseStation(DataCenter dataCenter, int stationID)
